Coin flight depends on the frame rate. The steering blend and the acceleration both grow by a fixed amount every frame. On a slow device a coin curves and speeds up more slowly in real time than on a fast one, and on a fast device it snaps onto its target too quickly. At low frame rates a reward coin at full speed can also step right past the result coin label and swing back and forth before it lands. Coins should take the same real time to curve and speed up at any frame rate, and reward coins should never jump over the label in a single frame.

Today every call to Update advances two ramps by fixed steps. `_directionRate` grows by `DIRECTION_RATE_ADD_VALUE`, 0.005 per call. `_speed` grows by `_acceleration`, which `Init` draws from 0.1 to 0.5, and is capped at `SPEED_MAX`, 20. The comment above the blend says this plainly: after 100 frames the coin heads straight for its target, and at the slowest acceleration it needs 170 frames to reach full speed. None of these numbers are measured in time. At 30 frames per second the coin keeps curving for over three seconds. At 120 it goes straight after less than one. The flight a designer tuned on one machine looks different on every other.

The velocity is already a true per-second quantity, since it is written to `_rigidbody.velocity` and the physics engine moves the body by it over time. Only the two ramps that feed it are counted in frames. So the fix is to scale both increments by `Time.deltaTime` and restate the constants as rates per second. I keep the feel at 60 frames per second unchanged. 0.005 per frame becomes 0.3 per second, and 0.1 to 0.5 per frame becomes 6 to 30 per second. I rename `DIRECTION_RATE_ADD_VALUE` to `DIRECTION_RATE_ADD_PER_SECOND` so the unit is visible where it is used. `ACCELERATION_MIN` and `ACCELERATION_MAX` keep their names but get new values and a comment giving the unit. All three constants are private, so no other code depends on them.

The `_acceleration` field has a default of 0.1 that `Init` overwrites. The component is added at runtime, and `Coin.Init` calls `Init` when a coin is used, but Update can still run before `Init` ever has. A default of 0.1 per second would make such a coin crawl. I change it to 6 so it keeps the slowest per-second rate. The starting values of 0.5 for the blend and 3 for the speed are not per-frame quantities and stay as they are in `Init`.

I choose scaling by delta time over moving the steering into `FixedUpdate`. The update also reads the UI camera to find the label, and the existing end-of-round and end-of-result checks belong to the frame loop. Splitting them across two callbacks would change when a coin is collected relative to the game state. Multiplying by `Time.deltaTime` keeps everything in one place and in the same order.

The second half of the problem is arrival. A reward coin on `LayerNo.PRIOR_TO_UI` is collected when it is within `VANISH_RANGE`, 0.6, of the label position projected into the prior-to-UI camera's world. At 60 frames per second and top speed it moves about 20 × 1/60 ≈ 0.33 per frame, well inside the range, so it can't skip over. At 20 frames per second it moves about 1.0 per frame, which is wider than the 1.2-wide catch zone only when it is badly lined up. At 10 frames per second it moves about 2.0. The coin can then pass the label, turn and pass it again. Making the ramps time-based does nothing about this, because the step per frame is speed times delta time in any case.

To handle it I keep the distance that the vanish check already computes in `distanceToTarget`. After the velocity is built, and only for reward coins, I clamp its length to `distanceToTarget / Time.deltaTime` with `Vector3.ClampMagnitude`. A coin then covers at most the remaining distance in one frame, so the next frame finds it on or near the label and the existing check collects it. The clamp changes only this frame's velocity. `_speed` keeps ramping, so the coin does not stay slow afterwards. The clamp also comes after `direction.z` is zeroed, so the result is still a planar velocity.

I limit the clamp to reward coins. Round coins head for `GameManager.Instance.Player`, and nothing in this class collects them on arrival. That probably happens through a collision in `Coin` or on the player. Slowing them near the player could change how that collision is hit, and the task does not ask for it. I also compute `isRewardCoin` once from the layer check, so the branch that picks the target and the clamp use the same condition.

There are two edge cases for delta time. When the time scale is zero, `Time.deltaTime` is zero. The ramps then don't advance, which is right for a paused game. The clamp would divide by zero, so I skip it when delta time is not positive. The physics body doesn't move while paused in any case. A long hitch can push a ramp far in one step, but both already go through `Mathf.Min` against 1 and `SPEED_MAX`, so neither can overshoot its cap.

Here is an example. Take a coin at its first update with `_directionRate` 0.5, `_speed` 3 and `_acceleration` 0.1 under the present code. After the update the rate is 0.505 and the speed 3.1, whatever the frame time. Under the new code, with `_acceleration` 6, a 1/60 s frame gives 0.5 + 0.3/60 = 0.505 and 3 + 6/60 = 3.1, the same values. A 1/30 s frame gives 0.51 and 3.2, so the coin gains the same amount per second of real time as it does at 60 frames per second.

Here is a second example. A reward coin at full speed 20 sits 0.9 from the label with a 0.1 s frame. Today its velocity stays at 20, it travels about 2.0 and overshoots by roughly 1.1. With the clamp the velocity is capped at 0.9 / 0.1 = 9, so it travels about 0.9. On the next frame it is inside 0.6 and `_coin.AddCoin(true)` collects it. At 60 frames per second the cap would be 0.9 × 60 = 54, above 20, so nothing changes.

The comment above the blend has to be restated in seconds. The rate goes from 0.5 to 1 in 0.5 / 0.3 ≈ 1.7 s. The speed goes from 3 to 20 in 17 / 6 ≈ 2.8 s at the slowest acceleration. The constants get a comment tying them to their 60 frames per second equivalents. The class header and the `Init` comment mention no frame counts and stay accurate. The clamp gets a short comment explaining why it exists.

A test should drive Update with fixed delta times of 1/30 and 1/120. It should check that `_directionRate` reaches 1 after the same total of about 1.67 simulated seconds in both cases, and that `_speed` reaches 20 at the same time for a given acceleration. A second test should place a reward coin near the label with a large delta time. It should check that the velocity magnitude never exceeds distance divided by delta time, and that the coin is collected on the next update instead of passing the label.

@@ -10,9 +10,12 @@
 public class MoveCoin : MonoBehaviour
 {
     private const float INITIAL_SPEED_RANGE = 100f;
-    private const float DIRECTION_RATE_ADD_VALUE = 0.005f;
-    private const float ACCELERATION_MIN          = 0.1f;
-    private const float ACCELERATION_MAX          = 0.5f;
+    // Steering rates are per second and are scaled by the frame time in Update. At 60 frames
+    // per second they give 0.005 per frame for the blend weight and 0.1 to 0.5 per frame for
+    // the speed.
+    private const float DIRECTION_RATE_ADD_PER_SECOND = 0.3f;
+    private const float ACCELERATION_MIN          = 6f;
+    private const float ACCELERATION_MAX          = 30f;
     private const float SPEED_MAX                 = 20f;
     private const float ROTATION_TIME_MIN         = 0.1f;
     private const float ROTATION_TIME_MAX         = 0.5f;
@@ -27,7 +30,7 @@
 
     private Vector3   _initialSpeed;
     private float _directionRate = 0.5f;
-    private float _acceleration  = 0.1f;
+    private float _acceleration  = ACCELERATION_MIN;
     private float _speed         = 3f;
 
 
@@ -76,7 +79,9 @@
         }
 
         var target = Vector3.zero;
-        if (gameObject.layer == LayerNo.PRIOR_TO_UI)
+        var isRewardCoin = gameObject.layer == LayerNo.PRIOR_TO_UI;
+        var distanceToTarget = 0f;
+        if (isRewardCoin)
         {
             var targetUIPosFromUiCamera = CommonUIManager.Instance.UICamera.WorldToViewportPoint(ResultUIManager.Instance.CoinLabel.gameObject.transform.position);
             // The viewport depth is set to the negated camera z. For a camera at z -10 looking
@@ -84,7 +89,8 @@
             targetUIPosFromUiCamera.z = -CommonUIManager.Instance.PriorToUICamera.transform.position.z;
             target = CommonUIManager.Instance.PriorToUICamera.ViewportToWorldPoint(targetUIPosFromUiCamera);
 
-            if (Vector3.Distance(target, this.transform.position) <= VANISH_RANGE)
+            distanceToTarget = Vector3.Distance(target, this.transform.position);
+            if (distanceToTarget <= VANISH_RANGE)
             {
                 _coin.AddCoin(true);
                 return;
@@ -98,16 +104,25 @@
 
         var targetDirection = CommonCalculator.GetDirection(transform.position, target);
 
-        // The blend weight starts at 0.5 and grows by 0.005 per frame, so after 100 frames the
-        // coin heads straight for the target. Speed grows from 3 by 0.1 to 0.5 per frame up to 20;
-        // at 0.1 that takes 170 frames.
+        // The blend weight starts at 0.5 and grows by 0.3 per second, so after about 1.7 seconds
+        // the coin heads straight for the target. Speed grows from 3 by 6 to 30 per second up to
+        // 20; at 6 that takes about 2.8 seconds. Both ramps follow real time, not frame count.
+        var deltaTime = Time.deltaTime;
         var direction = ((_initialSpeed.normalized * (1 - _directionRate)) + (targetDirection.normalized * _directionRate));
-        _directionRate  = Mathf.Min(_directionRate + DIRECTION_RATE_ADD_VALUE, 1f);
-        _speed          = Mathf.Min(_speed + _acceleration, SPEED_MAX);
+        _directionRate  = Mathf.Min(_directionRate + DIRECTION_RATE_ADD_PER_SECOND * deltaTime, 1f);
+        _speed          = Mathf.Min(_speed + _acceleration * deltaTime, SPEED_MAX);
         // Scales the direction to exactly _speed in length, then zeroes z so the coin moves only
         // in the play plane.
         direction      *= (_speed / direction.magnitude);
         direction.z = 0;
+
+        // A reward coin may not travel farther than the label in one frame. Otherwise, at low
+        // frame rates, it can step past the vanish range and swing back and forth. Only this
+        // frame's velocity is limited; _speed keeps ramping.
+        if (isRewardCoin && deltaTime > 0f)
+        {
+            direction = Vector3.ClampMagnitude(direction, distanceToTarget / deltaTime);
+        }
 
         _rigidbody.velocity = direction;
 
